The valves diagnostics view model builds a "Master Cryo" indicator and passes it results, but offers no way to read it. A view can therefore never show whether that valve passed. Please make it available for binding as MasterCryo, read-only like the other valves.

The gap was easy to miss because each valve is spelled out in several unconnected spots. Rework this so that a valve's label and the results it receives are stated together, once. Existing labels, properties and result routing must stay as they are, and results for valves without an indicator must still be ignored silently.

The concrete fault is small. The view model has a private field _MasterCryo, Initialize fills it with an indicator labelled "Master Cryo", and the callback passes it every result whose valve is MasterCryoValve. The field is private, though, and no property hands it out. PumpIso and GCSplit, by contrast, each have a public getter over their own field. The master cryo result is received, stored in an indicator and then stays out of any view's reach.

The cause is the way a valve is described. Its field is in one place, its label in Initialize, its link to a ValveTypes member in a long switch, and its public face further down. Nothing ties these together, so leaving one out still compiles and runs without complaint. Here the missing piece is the property. It could as easily be a missing case, and then an indicator would sit on screen and never change.

I could add only the getter, and that would cure the symptom. I want to go further because the switch is the more dangerous half of the same problem. It has twelve cases, eight of which do exactly the same thing to a different field, and four of which do nothing. That is a lookup written out by hand. Turning it into a real lookup lets me state the label and the valve in one call, so an indicator cannot be built without also being routed.

The shape I settle on is a dictionary from ValveTypes to IndicatorViewModel, filled by a small private helper that takes the valve and the label, builds the indicator, registers it and returns it. Initialize still assigns each result to its named field. The callback then asks the dictionary for the result's valve and calls SetResult on whatever it finds.

I considered dropping the named fields and having every property read from the dictionary. I decide against it. The header comment says that at design time nothing is built and every indicator stays null, and an indexer on an empty dictionary would throw where a null field simply returns null. Each getter would need its own guard, and the getters would change for no gain. With the fields kept, the new MasterCryo property has the same one-line body as its neighbours and is null at design time too.

Pairing the labels with the valves is the step that needs most care, because the names do not always line up. "Evac.Res" belongs to EvacReservoir, "Pres.Iso" to PressureFillGasValve, "Evac.Ctrl" to EvacControlValve and "Inject" to InjectGas. The rest are closer: "GCSplit" with GCSplitValve, "Pump Iso." with PumpIsoValve, "Res.Iso" with ResIsoValve and "Master Cryo" with MasterCryoValve. I take each pair from the present switch and not from resemblance, since ResIsoValve and EvacReservoir would be easy to swap by eye.

Take a result whose Valve is MasterCryoValve. Today the switch reaches _MasterCryo.SetResult(obj), and the outcome ends there because nothing public returns that object. With the table, the lookup finds the indicator registered under MasterCryoValve, which is the same instance the field holds, and SetResult receives the same obj. The difference is that MasterCryo now returns that instance, so a binding can follow it.

Now take a result for C2McctsFan. Today it lands in an empty case and nothing happens. Afterwards there is no entry for it, TryGetValue returns false and the method ends without touching any indicator. Unused4v4, Unused6v3 and Unused6v4 behave the same way. A value with no case at all is also dropped at present, because the switch has no default branch, and a failed lookup gives that outcome too. I use TryGetValue and not the indexer for exactly this reason: the indexer would turn an ignored result into an exception on the UI thread.

The empty cases do carry one piece of information, namely that someone considered those valves and chose to ignore them. That would vanish with the switch, so the comment in the callback should keep naming the unused ports and C2McctsFan as deliberately left out. The comment on the missing default branch has to go, as it would describe something that no longer exists, and the header should mention the table.

Registering the same valve twice deserves a decision. Today the compiler rejects two identical case labels, and I would like to keep some of that protection. Dictionary.Add throws an ArgumentException on a duplicate key, while assignment through the indexer would silently let the second indicator take the first one's results. I choose Add, so a copy-and-paste slip in Initialize fails as soon as the view model is constructed outside the designer. None of the eight valves repeats, so it does not fire with the present set.

Order matters for the subscription. The existing comment explains that SubscribeToEvents runs after all indicators exist, because a result can arrive as soon as the subscription is made. The same now holds for the table: all eight entries go in before that call, and nothing writes to the dictionary later. The callback only reads it, so no locking is needed. The dictionary itself is created with the object, so it exists, empty, even when Initialize never runs.

For callers, the only visible change is the additional MasterCryo property. TabDiagnosticsViewModel constructs this class with an event aggregator and exposes it as ValvesViewModel, and neither of those needs to change. The indicator is assigned during construction and not replaced afterwards, so the property needs no change notification, just like its siblings. The view itself probably still needs an element bound to MasterCryo before an operator sees anything, and that belongs to the markup.

Tests should first pin down the routing. For each of the eight valves, publish a result and check that only the matching property's indicator reflects it, with MasterCryoValve and MasterCryo among the pairs. That table of expectations is what would catch a swapped pair in Initialize, which is the main risk of this rewrite. How an indicator shows its result has to be checked in IndicatorViewModel before writing the assertions. The UI-thread delivery probably also means the test needs a synchronization context in place.

A second group should cover what is ignored: a result for C2McctsFan, one for an unused port and one for an undefined enum value should each leave all eight indicators untouched and throw nothing. It is also worth checking that MasterCryo is non-null after normal construction and returns the same instance on repeated reads. Together these cover both the missing indicator and the promise that everything else keeps working as before.

@@ -1,11 +1,13 @@
 /*
  * View model that shows one labelled indicator per valve and updates them from ValveResultEvent
- * results. Initialize builds eight IndicatorViewModel objects and then subscribes. Callbacks
- * arrive on the UI thread, and ValveResultOnCallBack picks the indicator by the result's valve and
- * passes it the whole result. At design time nothing is built, so every indicator stays null.
+ * results. Initialize builds eight IndicatorViewModel objects, enters each in a table under the
+ * valve it shows, and then subscribes. Callbacks arrive on the UI thread, and
+ * ValveResultOnCallBack looks up the indicator by the result's valve and passes it the whole
+ * result. At design time nothing is built, so every indicator stays null and the table is empty.
  */
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using Brivabex.Infrastructure.Enums;
 using Belrador.MVVM.ViewModels.Base;
 using Belrador.MVVM.Events;
@@ -30,6 +32,11 @@
 
         private IndicatorViewModel _MasterCryo;
 
+        // Maps each valve to the indicator that shows its results. Filled by Initialize before the
+        // subscription is made and only read afterwards.
+        private readonly Dictionary<ValveTypes, IndicatorViewModel> _Indicators =
+            new Dictionary<ValveTypes, IndicatorViewModel>();
+
         /// <summary>
         /// Without an aggregator the indicators are still created, but SubscribeToEvents returns
         /// early, so nothing here feeds them results.
@@ -51,18 +58,32 @@
 
         private void Initialize()
         {
-            _EvacRes = new IndicatorViewModel("Evac.Res");
-            _GCSplit = new IndicatorViewModel("GCSplit");
-            _PumpIso = new IndicatorViewModel("Pump Iso.");
-            _ResIso = new IndicatorViewModel("Res.Iso");
-            _EvacCtrl = new IndicatorViewModel("Evac.Ctrl");
-            _Inject = new IndicatorViewModel("Inject");
-            _PresIso = new IndicatorViewModel("Pres.Iso");
-            _MasterCryo = new IndicatorViewModel("Master Cryo");
+            // Each line states a valve's label together with the results it receives. A valve
+            // that is not listed here has no indicator, and its results are ignored.
+            _EvacRes = AddIndicator(ValveTypes.EvacReservoir, "Evac.Res");
+            _GCSplit = AddIndicator(ValveTypes.GCSplitValve, "GCSplit");
+            _PumpIso = AddIndicator(ValveTypes.PumpIsoValve, "Pump Iso.");
+            _ResIso = AddIndicator(ValveTypes.ResIsoValve, "Res.Iso");
+            _EvacCtrl = AddIndicator(ValveTypes.EvacControlValve, "Evac.Ctrl");
+            _Inject = AddIndicator(ValveTypes.InjectGas, "Inject");
+            _PresIso = AddIndicator(ValveTypes.PressureFillGasValve, "Pres.Iso");
+            _MasterCryo = AddIndicator(ValveTypes.MasterCryoValve, "Master Cryo");
 
             // Runs after all indicators exist, because a published result can reach the callback
             // as soon as the subscription is made.
             SubscribeToEvents();
+        }
+
+        /// <summary>
+        /// Builds the indicator for one valve and enters it in the table that
+        /// ValveResultOnCallBack reads. Adding the same valve twice throws an ArgumentException,
+        /// because the second indicator would otherwise take over the results of the first.
+        /// </summary>
+        private IndicatorViewModel AddIndicator(ValveTypes valve, string label)
+        {
+            IndicatorViewModel indicator = new IndicatorViewModel(label);
+            _Indicators.Add(valve, indicator);
+            return indicator;
         }
 
         private void SubscribeToEvents()
@@ -76,43 +97,13 @@
 
         private void ValveResultOnCallBack(ValveResultEventArgs obj)
         {
-            // The unused ports and C2McctsFan fall into empty cases and are ignored. A value with
-            // no case is also dropped, since there is no default branch. For example, a result for
-            // EvacReservoir goes to the Evac.Res indicator.
-            switch(obj.Valve)
+            // The unused ports (Unused4v4, Unused6v3, Unused6v4) and C2McctsFan are left out of the
+            // table on purpose, so their results are ignored, as is any other value without an
+            // entry. For example, a result for EvacReservoir goes to the Evac.Res indicator.
+            IndicatorViewModel indicator;
+            if (_Indicators.TryGetValue(obj.Valve, out indicator))
             {
-                case ValveTypes.ResIsoValve:
-                    _ResIso.SetResult(obj);
-                    break;
-                case ValveTypes.PumpIsoValve:
-                    _PumpIso.SetResult(obj);
-                    break;
-                case ValveTypes.InjectGas:
-                    _Inject.SetResult(obj);
-                    break;
-                case ValveTypes.Unused4v4:
-                    break;
-                case ValveTypes.EvacControlValve:
-                    _EvacCtrl.SetResult(obj);
-                    break;
-                case ValveTypes.PressureFillGasValve:
-                    _PresIso.SetResult(obj);
-                    break;
-                case ValveTypes.C2McctsFan:
-                    break;
-                case ValveTypes.MasterCryoValve:
-                    _MasterCryo.SetResult(obj);
-                    break;
-                case ValveTypes.GCSplitValve:
-                    _GCSplit.SetResult(obj);
-                    break;
-                case ValveTypes.EvacReservoir:
-                    _EvacRes.SetResult(obj);
-                    break;
-                case ValveTypes.Unused6v3:
-                    break;
-                case ValveTypes.Unused6v4:
-                    break;
+                indicator.SetResult(obj);
             }
         }
 
@@ -150,6 +141,14 @@
             get { return _PumpIso; }
         }
 
+        /// <summary>
+        /// Indicator for the master cryo valve, fed by results for ValveTypes.MasterCryoValve.
+        /// </summary>
+        public IndicatorViewModel MasterCryo
+        {
+            get { return _MasterCryo; }
+        }
+
         public IndicatorViewModel GCSplit
         {
             get { return _GCSplit; }
